Farming selection and nutrient (ampoule) requests carry a client start and end time, both set when the request object is created. Each entry has its own select time, but nothing connects the two. When picks are collected one by one, every later pick falls after the request's end time unless the caller remembers to move it by hand. The response codes treat mismatched times as failures, so this is easy to get wrong. I want a way to add picks to either request so that its start and end times always cover them. Filling the requests by hand must keep working as today.

The farming selection request holds a dictionary of entries and two timestamps, ClientStartTime and ClientEndTime. Both timestamps are initialised from RsTimeSystem.UtcNow, so they are fixed at the moment the request object comes to life. The ampoule request does exactly the same next to its AddEntityDic. In both cases the two values are practically identical, because the clock is simply read twice in a row.

Each entry class also has a ClientSelectTime that defaults to the creation time of the entry. That is sensible when the entry is built as the player touches the object. What is missing is any link between the entries and the request. Putting an entry into the dictionary is a plain dictionary operation, and the request's two times know nothing about it.

The comment on the ampoule request says the times are checked against the server and names WrongStartEndTime and WrongSelectTime. I cannot tell from these classes exactly how the server compares them, so I do not want to claim that a late pick is always refused. A request whose end lies before its own picks is still contradictory data, and callers should not have to repair it each time.

A concrete case shows it. Say a selection request is created at 10:00:00 and the player picks crop 11 on object 501 at 10:00:04, then crop 12 on object 502 at 10:00:07. With the present lines the entries carry 10:00:04 and 10:00:07, while ClientStartTime and ClientEndTime both stay at 10:00:00. Both picks lie outside the span the request describes, unless the caller assigns ClientEndTime separately.

I want the request itself to take a pick and keep its span in step. So both requests get an AddEntity method that builds the entry, stores it under its field object key and widens the start and end times to include the select time. In the example, the first pick moves the end to 10:00:04 and the second moves it to 10:00:07, while the start stays at 10:00:00.

The opposite order matters too. A caller may collect touches first and only build the request when the gesture ends. If the request is created at 10:00:09 and the same two picks are handed over with their recorded times, stamping them with the current clock would be wrong. Therefore there is a form of AddEntity that accepts the select time. The start then moves back to 10:00:04, and the end stays at 10:00:09.

The rule is deliberately to widen only. An earlier time lowers the start, a later one raises the end, and anything inside the span changes nothing. I considered setting the start to the first pick instead, but a caller may have set ClientStartTime on purpose to mark when the player opened the selection, and overwriting it would lose that. Widening respects whatever was assigned beforehand as long as it already covers the picks.

Another way would be to turn the two times into computed properties over the dictionary. I reject that because these are packet classes with public fields, and a serializer probably works from those fields. Replacing them with properties could alter what goes over the wire or break code that assigns them. Ordinary methods leave the data members as they are, so the packets keep their shape and the defaults keep their values.

Both dictionaries are keyed by the field object key, so an object can hold a single entry per request. Dictionary.Add would throw when the player changes their mind and picks a different crop on the same object. I use the indexer, so the last pick replaces the earlier one along with its time. If object 501 is picked with crop 11 and then with crop 12, one entry with crop 12 remains. The span still includes the replaced pick's time, which is right, since the player was active then.

The widening rule is the same for both requests, and I do not want it written twice and drifting apart. The two classes share a base, but I would rather not lean on it for something only two requests need. A small static helper that takes the start and end by reference does the job, since both are plain fields. It sits just ahead of the farming selection region and is internal, because callers only need the request methods.

The entry classes each need a constructor that takes the select time. Each one chains to the existing constructor that sets the key, and the crop ID for farming, then overwrites ClientSelectTime. The existing constructors stay, including the parameterless ones that deserialization probably depends on. The comment on the farming entry's select time currently advises building entries at the moment of selection or assigning the time explicitly, and I extend it to mention the constructor.

Code that writes straight into SelectEntityDic or AddEntityDic continues to behave as before: nothing touches the two request times for it. I say so in the comments, because mixing both ways is legal but only AddEntity keeps the span correct. Whether existing callers already move ClientEndTime by hand still has to be checked when they are switched over. If they do, that assignment remains harmless provided it is not earlier than the last pick.

One limit concerns the time values themselves. DateTime comparison looks at ticks and ignores the kind, so a local time passed in would shift the span by the zone offset without any error. The existing defaults are all UTC, so the comments ask for UTC. I do not convert silently, since a value of unspecified kind would be ambiguous. A default DateTime would likewise drag the start back to the minimum value, but that is a caller mistake I would rather leave visible than hide.

A test should pin down the span for both requests with explicit times: a pick after the end raises only the end, a pick before the start lowers only the start, and one in between changes neither. It should check that the stored entry carries the key, the crop ID for farming, and the exact time passed in. It should repeat a key and expect one entry with the later data and no exception. Finally, it should put an entry directly into each dictionary and confirm that the start and end times stay put.

@@ -423,6 +423,30 @@
     }
     #endregion
 
+    #region 요청 시간 범위
+    /// <summary>
+    /// Keeps the client start and end time of a request in step with the entries it collects.
+    /// </summary>
+    internal static class RsRequestTimeWindow
+    {
+        /// <summary>
+        /// Widens the range just enough to include the given time. The range never shrinks, and a
+        /// time that already lies inside it changes nothing.
+        /// </summary>
+        public static void Cover(ref System.DateTime startTime, ref System.DateTime endTime, System.DateTime time)
+        {
+            if (time < startTime)
+            {
+                startTime = time;
+            }
+            if (time > endTime)
+            {
+                endTime = time;
+            }
+        }
+    }
+    #endregion
+
     #region 농사 수확물 선택 요청
     public class REQ_FARMING_SELECT : Req_Base
     {
@@ -433,16 +457,38 @@
         /// </summary>
         public Dictionary<long, RsRequestFarmingSelectEntity> SelectEntityDic = new Dictionary<long, RsRequestFarmingSelectEntity>();        // key: 선택 시도한 필드 오브젝트 키,
                                                                                                                                             // value: 선택하려는 작물 목록
+        /// <summary>
+        /// Both times default to the creation time of the request. AddEntity widens them to cover
+        /// the select time of each entry; entries put straight into SelectEntityDic leave them
+        /// as they are.
+        /// </summary>
         public System.DateTime  ClientStartTime = RsTimeSystem.UtcNow;      // 클라이언트 스타트 시간
         public System.DateTime  ClientEndTime = RsTimeSystem.UtcNow;        // 클라이언트 종료 시간
+
+        /// <summary>
+        /// Adds a selection made at this moment.
+        /// </summary>
+        public void AddEntity(long uniqueKey, int farmID)
+        {
+            AddEntity(uniqueKey, farmID, RsTimeSystem.UtcNow);
+        }
+        /// <summary>
+        /// Adds a selection made at the given UTC time. A second selection for the same field
+        /// object replaces the first, so only the last crop and its time are sent.
+        /// </summary>
+        public void AddEntity(long uniqueKey, int farmID, System.DateTime selectTime)
+        {
+            SelectEntityDic[uniqueKey] = new RsRequestFarmingSelectEntity(uniqueKey, farmID, selectTime);
+            RsRequestTimeWindow.Cover(ref ClientStartTime, ref ClientEndTime, selectTime);
+        }
     }
     public class RsRequestFarmingSelectEntity
     {
         public long FieldObject_UniqueKey;
         public int Select_FarmID;
         /// <summary>
-        /// Defaults to the creation time of this entry, so build entries at the moment of selection
-        /// or assign the time explicitly.
+        /// Defaults to the creation time of this entry, so build entries at the moment of selection,
+        /// pass the UTC time to the constructor or assign it explicitly.
         /// </summary>
         public System.DateTime ClientSelectTime = RsTimeSystem.UtcNow;  // 클라이언트 선택 시간
         public RsRequestFarmingSelectEntity() { }
@@ -450,6 +496,11 @@
         {
             FieldObject_UniqueKey = uniqueKey;
             Select_FarmID = farmID;
+        }
+        public RsRequestFarmingSelectEntity(long uniqueKey, int farmID, System.DateTime selectTime)
+            : this(uniqueKey, farmID)
+        {
+            ClientSelectTime = selectTime;
         }
     }
     public class RES_FARMING_SELECT : Res_Base
@@ -522,10 +573,28 @@
         public Dictionary<long, RsRequestUseAmpouleEntity> AddEntityDic = new Dictionary<long, RsRequestUseAmpouleEntity>();    // key: 영양제를 넣으려는 필드 오브젝트 키
         /// <summary>
         /// Same timing rule as farming selection: the defaults are creation time and are checked
-        /// against the server (WrongStartEndTime, WrongSelectTime).
+        /// against the server (WrongStartEndTime, WrongSelectTime). AddEntity widens both times to
+        /// cover each entry; entries put straight into AddEntityDic leave them as they are.
         /// </summary>
         public System.DateTime ClientStartTime = RsTimeSystem.UtcNow;      // 클라이언트 스타트 시간
         public System.DateTime ClientEndTime = RsTimeSystem.UtcNow;        // 클라이언트 종료 시간
+
+        /// <summary>
+        /// Adds a field object that gets the ampoule at this moment.
+        /// </summary>
+        public void AddEntity(long uniqueKey)
+        {
+            AddEntity(uniqueKey, RsTimeSystem.UtcNow);
+        }
+        /// <summary>
+        /// Adds a field object that got the ampoule at the given UTC time. Adding the same field
+        /// object again replaces its entry, so only the last time is sent.
+        /// </summary>
+        public void AddEntity(long uniqueKey, System.DateTime selectTime)
+        {
+            AddEntityDic[uniqueKey] = new RsRequestUseAmpouleEntity(uniqueKey, selectTime);
+            RsRequestTimeWindow.Cover(ref ClientStartTime, ref ClientEndTime, selectTime);
+        }
     }
     public class RsRequestUseAmpouleEntity
     {
@@ -535,6 +604,11 @@
         public RsRequestUseAmpouleEntity(long uniqueKey)
         {
             FieldObject_UniqueKey = uniqueKey;
+        }
+        public RsRequestUseAmpouleEntity(long uniqueKey, System.DateTime selectTime)
+            : this(uniqueKey)
+        {
+            ClientSelectTime = selectTime;
         }
     }
     public class RES_USE_AMPOULE : Res_Base
